The tiled quad is sized and UV-mapped only when it is enabled. If the game window is resized, the aspect ratio changes, the orthographic camera zooms, or a perspective camera's field of view or distance changes, a full-screen quad no longer covers the view. Its tiles also stop lining up with screen pixels, because the pixel scale used for the UVs is stale. I want an opt-in inspector option that keeps the quad matched to its camera while it is enabled. Behaviour stays exactly as today when the option is off.

Today all the work happens in `OnEnable`. It measures the visible world area at the quad's position. In orthographic mode that is `orthographicSize * 2` high and `aspect` times that wide. In perspective mode it is the frustum height `2·d·tan(fov/2)` at the quad's distance. It derives `pixelsPerUnit` from `camera.pixelHeight`, writes four vertices, and writes four pixel-snapped UVs. Nothing runs after that. The result is a snapshot of the camera at enable time, even though the mesh depends on camera values that routinely change at runtime: pixel width and height, orthographic size, field of view, and the distance between quad and camera.

Both modes go stale. When `size` is 0 the vertices come from the visible area, so a wider window leaves gaps at the sides. In both modes the UVs come from `pixelsPerUnit`, so a change in pixel height rescales the tiles on screen. Take an orthographic camera with size 5 at 1920×1080. The visible area is 10 high and about 17.78 wide, and `pixelsPerUnit` is 108. A 64-pixel tile spans 64/108 ≈ 0.593 units. Shrink the window to 720 pixels high and the camera now shows 72 pixels per unit. The stale UVs still map a tile to 0.593 units, which is about 42.7 screen pixels instead of 64. After a rebuild, `pixelsPerUnit` becomes 72, the tile spans 64/72 units, and it is 64 pixels again.

I want the computation to be repeatable. I split it three ways. `OnEnable` keeps its first-enable capture of `sharedMesh` and then calls a private `Rebuild`. `Rebuild` contains the vertex and UV code. A small `VisibleSize` method holds the orthographic and perspective measurement that used to sit inline. Pulling the measurement out matters because I need it in two places: in `Rebuild`, and in a cheap per-frame check that decides whether a rebuild is needed at all.

To keep indentation and most of the existing body untouched, the new method boundaries go right after the `sharedMesh` capture. `Rebuild` opens with its own `meshFilter != null` check. Everything from the "Screen pixels per world unit" comment down to `meshFilter.mesh = mesh` then stays where it is and becomes the body of `Rebuild`. The comment about the visible size moves with the measurement into `VisibleSize`. The comment on the per-object copy needs a small correction. `meshFilter.mesh` instantiates a copy only the first time; later rebuilds get that same instance back. That is what I want, because it means no new mesh is leaked per rebuild, and `OnDisable` still destroys exactly one copy and restores `sharedMesh`.

For change detection I store what each build used: `builtPixelWidth`, `builtPixelHeight` and `builtVisibleSize`. `Update` does nothing unless the new boolean `followCamera` is set. When it is set, it compares the current pixel size and a fresh `VisibleSize()` against the stored values and calls `Rebuild` on any difference. Pixel width matters as well as height, since width drives the aspect and therefore the full-screen width. The visible-size comparison catches zoom, field-of-view changes and, in perspective mode, the quad or camera moving along the view axis.

`builtVisibleSize` has to be stored before `realSize *= 1.05f`. Otherwise every frame would compare an oversized value with a fresh one and rebuild forever. Since `realSize` is a struct, assigning it to the field copies it, so the later oversize does not touch the stored value. Vector2's `!=` uses Unity's approximate equality. That keeps float noise in the perspective distance from triggering rebuilds each frame, while any real zoom is far larger than that tolerance.

I considered rebuilding unconditionally in `Update`. That would rewrite vertex and UV arrays every frame for a mesh that almost never changes. Comparing two ints and one measured vector is trivially cheap. I also considered watching only `Screen.width`/`Screen.height`. The code reads `camera.pixelHeight`, which follows the camera's viewport rect rather than the whole screen, and zoom would go unnoticed. So the camera's own values are the right thing to watch.

Edge cases. With the option off, `Update` returns after one boolean test. `OnEnable` then does the same work in the same order as before, so nothing observable changes. A re-enable still rebuilds through `OnEnable`, which refreshes the stored values. The guard in `Update` repeats the null check on `meshFilter`, because `Update` can run on an object whose reference was never assigned, and `Rebuild` checks it again anyway. Changes to `size` or `tileSize` at runtime are still not watched. Only the camera is, and I note that in a comment so nobody assumes otherwise. A perspective example shows the distance dependence: fov 60 at distance 10 gives a visible height of about 11.55. If the quad moves to distance 20, that doubles to about 23.09. A followed quad rebuilds with half the pixels per unit, so the UVs shrink accordingly and tiles keep their pixel size.

A play-mode test should pin down several things. With `followCamera` on, changing `orthographicSize` from 5 to 10 and letting a frame run should double the full-screen vertex extents, from ±(17.78·1.05/2, 10·1.05/2) to twice that, and leave the UV spread unchanged. A second frame with no camera change must leave the vertex array untouched. With the option off, the same zoom must leave the mesh exactly as built at enable. Disabling after several rebuilds must still restore the original shared mesh on the filter.

@@ -6,7 +6,13 @@
     public float size;
     [Tooltip("Pixels")]
     public int tileSize;
+    [Tooltip("Rebuild when the camera's pixel size or visible area changes")]
+    public bool followCamera;
     Mesh sharedMesh = null;
+    // Camera state the mesh was last built for, compared each frame when followCamera is on.
+    int builtPixelWidth;
+    int builtPixelHeight;
+    Vector2 builtVisibleSize;
     [Header("References")]
     public MeshFilter meshFilter;
     public Camera camera;
@@ -31,27 +37,58 @@
                 // per-object copy.
                 sharedMesh = meshFilter.sharedMesh;
             }
-            Vector2 realSize = Vector2.zero;
-            // Visible world size at the quad's position, used both for full-screen sizing and for
-            // the pixel scale.
-            if (camera.orthographic)
+            Rebuild();
+        }
+    }
+
+    void Update()
+    {
+        // Only the camera is watched; size and tileSize edits still need a re-enable.
+        if (followCamera && meshFilter != null)
+        {
+            if (camera.pixelWidth != builtPixelWidth || camera.pixelHeight != builtPixelHeight || VisibleSize() != builtVisibleSize)
             {
-                realSize.y = camera.orthographicSize * 2;
-                realSize.x = realSize.y * camera.aspect;
+                Rebuild();
             }
-            else
-            {
-                float distance = Vector3.Distance(transform.position, camera.transform.position);
-                // The frustum height at a distance is 2·d·tan(fov/2). A fov of 60 at distance 10
-                // gives about 11.55 units.
-                realSize.y = 2 * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                realSize.x = realSize.y * camera.aspect;
-            }
+        }
+    }
+
+    // Visible world size at the quad's position, used both for full-screen sizing and for the
+    // pixel scale.
+    Vector2 VisibleSize()
+    {
+        Vector2 realSize = Vector2.zero;
+        if (camera.orthographic)
+        {
+            realSize.y = camera.orthographicSize * 2;
+            realSize.x = realSize.y * camera.aspect;
+        }
+        else
+        {
+            float distance = Vector3.Distance(transform.position, camera.transform.position);
+            // The frustum height at a distance is 2·d·tan(fov/2). A fov of 60 at distance 10
+            // gives about 11.55 units.
+            realSize.y = 2 * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            realSize.x = realSize.y * camera.aspect;
+        }
+        return realSize;
+    }
+
+    void Rebuild()
+    {
+        if (meshFilter != null)
+        {
+            Vector2 realSize = VisibleSize();
+            // Remembered before the 5% oversize below, so it compares with a fresh VisibleSize().
+            builtVisibleSize = realSize;
+            builtPixelWidth = camera.pixelWidth;
+            builtPixelHeight = camera.pixelHeight;
 
             // Screen pixels per world unit: 1920 pixels over 19.2 units is 100.
             float pixelsPerUnit = camera.pixelHeight / realSize.y;
 
-            // A per-object copy, so the shared quad asset keeps its vertices and UVs.
+            // A per-object copy, made on the first build and reused by later rebuilds, so the
+            // shared quad asset keeps its vertices and UVs.
             Mesh mesh = meshFilter.mesh;
             Vector3[] vertices = mesh.vertices;
             Vector2[] uvs = mesh.uv;
